The box and ribbon colour pickers repeat the same steps: copy the swatch colour, force it opaque, animate the matching gift images and enable that panel's Next button. Any fix to one picker must be copied by hand to the other. Both should share one implementation, with no change in behaviour.

OnChangeBoxColor and OnChangeRibbonColor differ only in three things: the field they store into (boxColor or ribbonColor), the image prefix passed to ChangeColorCR ("BoxImage" or "RibbonImage") and the Next button they enable ("BoxColorNextButton" or "RibbonColorNextButton"). The rest is identical: read image.color, set alpha to 1.0f, start the coroutine and set interactable to true. The comment explaining why alpha is forced sits only on the box version, so the ribbon version silently depends on the same rule. If one picker gets a change, such as a different alpha rule, the other can easily be missed.

I want one private method that takes the swatch Image, the image prefix and the Next button name. It makes the colour opaque, starts ChangeColorCR, enables the button and returns the opaque colour. Each public handler then becomes a single assignment, for example boxColor = ApplyPickedColor(image, "BoxImage", "BoxColorNextButton"). I return the colour rather than passing the field by reference, because a ref to a public, non-serialized field of a MonoBehaviour is awkward and the assignment keeps the stored field obvious at the call site. The public handler names and signatures stay unchanged, since the UI buttons call them by name. The alpha comment moves onto the helper, where it now covers both pickers.

The order changes in one small way. The field is now assigned after the coroutine starts instead of before. ChangeColorCR only uses the colour passed to it and never reads boxColor or ribbonColor, so the result is the same. The only difference is when a lookup inside throws: before, the field would already hold the new colour, and now it keeps the old one. CreateLongGiftLink still reads the fields only after both Next buttons have been enabled.

Example: a swatch with colour (1, 0, 0, 0.5) picked for the box gives boxColor = (1, 0, 0, 1), animates BoxImageTop and BoxImageBottom towards it and enables BoxColorNextButton. That is the same before and after. A test can pick a translucent swatch for each panel and check that the stored colour has alpha 1 and that only the matching Next button becomes interactable.

@@ -85,16 +85,23 @@
   }
 
 
+  // Applies a picked swatch to the gift image pair named by imageNamePrefix and enables the
+  // panel's Next button. The swatch's alpha is forced to 1 so a see-through button image still
+  // yields an opaque wrapping colour, which is returned.
+  Color ApplyPickedColor(Image image, string imageNamePrefix, string nextButtonName) {
+    var color = image.color;
+    color.a = 1.0f;
+
+    StartCoroutine(ChangeColorCR(color, imageNamePrefix));
+
+    GameUtils.FindDeepChild(MainPanel, nextButtonName).GetComponent<Button>().interactable = true;
+    return color;
+  }
+
+
   // Called from the UI when the user chooses box color
   public void OnChangeBoxColor(Image image) {
-    // The swatch's alpha is forced to 1 so a see-through button image still yields an opaque
-    // wrapping colour.
-    boxColor = image.color;
-    boxColor.a = 1.0f;
-
-    StartCoroutine(ChangeColorCR(boxColor, "BoxImage"));
-
-    GameUtils.FindDeepChild(MainPanel, "BoxColorNextButton").GetComponent<Button>().interactable = true;
+    boxColor = ApplyPickedColor(image, "BoxImage", "BoxColorNextButton");
   }
 
 
@@ -107,12 +114,7 @@
 
   // Called from the UI when the user chooses ribbon color
   public void OnChangeRibbonColor(Image image) {
-    ribbonColor = image.color;
-    ribbonColor.a = 1.0f;
-
-    StartCoroutine(ChangeColorCR(ribbonColor, "RibbonImage"));
-
-    GameUtils.FindDeepChild(MainPanel, "RibbonColorNextButton").GetComponent<Button>().interactable = true;
+    ribbonColor = ApplyPickedColor(image, "RibbonImage", "RibbonColorNextButton");
   }
 
 
